The per-frame logic of BetterAI is hard to follow. Update does everything in one block:

- It decides state transitions.
- It performs the side effects of entering Attacking and LookingForPlayer inline, inside those branches.
- It registers the mob as the HUD target.
- It works out whether the HUD kick button applies, in one long condition.

The HUD-target registration and its null check are also written out twice. Restructure the mob so that each concern reads on its own and each state's entry work lives in one place. The aim is to make further states or kick rules easy to add. Behaviour, timings and HUD calls must stay exactly as they are today.

Today Update runs two separate concerns in sequence.

The first is the perception state machine. If Vision.CanSeePlayerTarget() is true, the mob switches to Attacking (and calls Vision.OnAttackingState() only on that switch), pushes lostTime to now plus TargetVanishingTime, and registers itself with the HUD until lostTime. Otherwise it may fall back to LookingForPlayer once the time reaches lostTime, or to Idle once the time reaches lostTime plus SearchTime.

The second is the kick-availability check. It is a single boolean expression that mixes the state test, a null check on FPSPlayer.Instance and a squared-distance comparison against KickDistance. A change block follows it and notifies the HUD.

The weakness is not a bug but structure. What it means to enter a state is scattered across the branches that trigger the transition. Entering Attacking calls Vision.OnAttackingState() inside the visibility branch. Entering LookingForPlayer stores Vision.LastSeenPosition into realLastSeenPos and turns the mob toward it with LookAt, inside the timeout branch. Entering Idle does nothing beyond the assignment.

Anyone adding a state, or another way into Attacking (for instance from hearing, which the Hearing list already feeds into Agression), would have to copy those side effects by hand. The HUD registration also appears twice with the same shape, `if (HUD.Instance != null) HUD.Instance.RegisterTarget(this, …)`: once in Update with lostTime and once in OnDestroy with 0f.

My plan is to give state entry a single home: a private method that assigns State and then does the entry work for the new state. For Attacking that is the Vision.OnAttackingState() call. For LookingForPlayer it is the realLastSeenPos capture and the LookAt. Idle needs nothing. The order inside each case stays as it is now: State is assigned first, then the side effects, exactly as the current branches do.

The "player seen" branch becomes its own small method. It enters Attacking only when not already attacking, refreshes lostTime and registers with the HUD. Update then shrinks to the three-way if/else chain followed by a call that refreshes the kick state.

I considered a switch on State inside Update instead. However, the first branch of the chain is not keyed on State at all: seeing the player overrides every state. A switch would have to duplicate the visibility test in each case or hoist it out again. So the if/else chain stays, with its order preserved. Sight wins first, then the attack timeout, then the search timeout.

The kick logic moves next to KickDistance, bIsKickPossible and onKicked, since those are the fields and callback it works with. The long distance condition becomes a helper that answers whether the player is within KickDistance. It keeps the null check on FPSPlayer.Instance and the comparison of sqrMagnitude against KickDistance * KickDistance, using <= as today.

The state test stays in front of the helper call with &&. So, as now, FPSPlayer.Instance is not even consulted unless the mob is attacking. The change block is untouched. It still updates bIsKickPossible only when HUD.Instance is non-null, and it still passes onKicked whether the new value is true or false.

I deliberately leave the kick notification in OnDestroy alone. It passes null rather than onKicked and does not reset bIsKickPossible. Folding it into the same helper would change the arguments the HUD receives when a mob dies mid-attack, and that is not the point of a structural cleanup.

The HUD-target registration gets a tiny helper that does the null check and the RegisterTarget call. I place it with the health and target fields, since HealthBarHeight and TargetVanishingTime are what the target bar is about. Both Update (through the seen-player method) and OnDestroy use it, so OnDestroy still registers with 0f, which probably clears the target on the HUD side.

The comment explaining the timeout branches moves with them and now also mentions that the search lasts SearchTime. The kick comment moves onto the extracted kick method, so neither comment ends up describing lines it no longer sits above.

Worked example with the defaults, TargetVanishingTime 3 and SearchTime 10:

- At t = 5 the mob sees the player while Idle. Both before and after, State becomes Attacking and Vision.OnAttackingState() runs once. lostTime becomes 8, and RegisterTarget(this, 8) is sent if the HUD exists.
- If the player vanishes, at the first frame with t >= 8 the state becomes LookingForPlayer. realLastSeenPos is taken from Vision.LastSeenPosition, and the mob turns toward that point at its own height.
- At the first frame with t >= 18 it becomes Idle.

Only the location of the code differs.

For the kick, take KickDistance 2 and the player 1.5 units away while the mob attacks. The squared distance is 2.25, which is <= 4, so kick becomes possible. The HUD gets (CachedTransform, true, onKicked) on the first such frame and nothing on later frames until the value flips.

One subtle point is that the new entry method is only reached through these transitions. If the Mob base class or anything else assigns State directly, it still bypasses the entry side effects, exactly as it does today. So nothing changes for such code.

Re-entering Attacking is still guarded by the `State != MobState.Attacking` test in the seen-player method. Vision.OnAttackingState() therefore still fires only on the transition, not every frame the player is visible.

Tests worth pinning down are mostly regression checks for the unchanged behaviour:

- OnAttackingState fires once across several visible frames.
- The LookingForPlayer transition happens exactly at lostTime, not before, and the mob faces the last seen position horizontally.
- Idle follows SearchTime seconds later.
- Kick availability toggles at exactly KickDistance and is reported only on changes.
- A destroyed mob still registers with 0f.

The existing AI and HUD tests that drive Vision, Health and Clicker through public members should keep passing unchanged, since no public member is renamed or removed.

@@ -25,8 +25,7 @@
 	void OnDestroy()
 	{
 		mobs.Remove(this);
-		if (HUD.Instance != null)
-			HUD.Instance.RegisterTarget(this, 0f);
+		registerAsTarget(0f);
 		if (bIsKickPossible && HUD.Instance != null)
 			HUD.Instance.OnMobKickStateChange(CachedTransform, false, null);
 	}
@@ -42,27 +41,50 @@
 
 	void Update()
 	{
-		if (Vision.CanSeePlayerTarget()) {
-			if (State != MobState.Attacking) {
-				State = MobState.Attacking;
-				Vision.OnAttackingState();
-			}
-			lostTime = UnityEngine.Time.time + TargetVanishingTime;
-			if (HUD.Instance != null)
-				HUD.Instance.RegisterTarget(this, lostTime);
+		if (Vision.CanSeePlayerTarget())
+			onPlayerSeen();
+		// TargetVanishingTime after it last saw the player it turns to search where it saw it,
+		// then goes idle once it has searched for SearchTime.
+		else if (State == MobState.Attacking && UnityEngine.Time.time >= lostTime)
+			enterState(MobState.LookingForPlayer);
+		else if (State == MobState.LookingForPlayer && UnityEngine.Time.time >= lostTime + SearchTime)
+			enterState(MobState.Idle);
+		updateKickState();
+	}
+
+	// While it sees the player it attacks, and stays the HUD's target until TargetVanishingTime
+	// after this sight.
+	private void onPlayerSeen()
+	{
+		if (State != MobState.Attacking)
+			enterState(MobState.Attacking);
+		lostTime = UnityEngine.Time.time + TargetVanishingTime;
+		registerAsTarget(lostTime);
+	}
+
+	// Switches to a new state and does what entering it takes: an attacking mob tells its vision,
+	// a searching one turns to where it last saw the player.
+	private void enterState(MobState newState)
+	{
+		State = newState;
+		if (newState == MobState.Attacking)
+		{
+			Vision.OnAttackingState();
 		}
-		// TargetVanishingTime after it last saw the player it turns to search where it saw it,
-		// then goes idle.
-		else if (State == MobState.Attacking && UnityEngine.Time.time >= lostTime) {
-			State = MobState.LookingForPlayer;
+		else if (newState == MobState.LookingForPlayer)
+		{
 			realLastSeenPos = Vision.LastSeenPosition;
 			CachedTransform.LookAt(new UnityEngine.Vector3(realLastSeenPos.x, CachedTransform.position.y, realLastSeenPos.z));
 		}
-		else if (State == MobState.LookingForPlayer && UnityEngine.Time.time >= lostTime + SearchTime) {
-			State = MobState.Idle;
-		}
-		// The HUD's push-off button can kick the mob while it attacks within KickDistance.
-		bool bKickIsPossible = State == MobState.Attacking && FPSPlayer.Instance != null && (FPSPlayer.Instance.CachedTransform.position - CachedTransform.position).sqrMagnitude <= KickDistance * KickDistance;
+	}
+
+	public float KickDistance = 2f;
+	private bool bIsKickPossible;
+
+	// The HUD's push-off button can kick the mob while it attacks within KickDistance.
+	private void updateKickState()
+	{
+		bool bKickIsPossible = State == MobState.Attacking && isPlayerInKickRange();
 		if (bKickIsPossible != bIsKickPossible && HUD.Instance != null)
 		{
 			bIsKickPossible = bKickIsPossible;
@@ -70,8 +92,10 @@
 		}
 	}
 
-	public float KickDistance = 2f;
-	private bool bIsKickPossible;
+	private bool isPlayerInKickRange()
+	{
+		return FPSPlayer.Instance != null && (FPSPlayer.Instance.CachedTransform.position - CachedTransform.position).sqrMagnitude <= KickDistance * KickDistance;
+	}
 
 	// A kicked mob is thrown back from the player by KickDistance.
 	private void onKicked()
@@ -86,6 +110,13 @@
 	public float MaxHealth = 100f;
 	public float HealthBarHeight = 2f;
 	public float TargetVanishingTime = 3f;
+
+	// Shows it on the HUD's target bar until the given time.
+	private void registerAsTarget(float until)
+	{
+		if (HUD.Instance != null)
+			HUD.Instance.RegisterTarget(this, until);
+	}
 
 	// A hit of the player's weapon takes its damage off the health; at none the mob dies.
 	public void ApplyDamage(float damage)
